Links in a HyperlinkLabel on Android always appear in the theme's link colour with an underline, and Android code has no way to ask for anything else. On a coloured background the theme colour can be hard to read, and in a dense text the underlines can be distracting. Let Android code choose, for each label, the colour of its links and whether they are underlined. A choice made while the label is already on screen should take effect at once. Labels that choose nothing must look as they do today, and tapping a link must still open the same address.

The renderer turns each piece of link metadata into a call to Linkify.AddLinks on the native control, with a literal pattern, a match filter for the start offset and a transform filter that supplies the stored URL. Linkify marks each accepted match with a URLSpan. That span decides how the link looks: when it draws, it takes the link colour from the text paint, which comes from the theme, and turns the underline on. Nothing in the AddLinks call takes a colour or an underline flag, so the look is fixed.

What I want is two independent choices per label, a colour and an underline flag. They belong to the label rather than to the renderer instance, because a renderer can be given a different element, as the header says when it describes moving the subscription to the new one. A plain property on the renderer would then carry one label's look over to the next. Attached bindable properties avoid that: the value lives on the label, and the renderer reads it from whichever label it is showing.

Attached properties also solve the live update. The renderer already listens to the element's PropertyChanged, and setting an attached property raises that event under the name given at creation. So Element_PropertyChanged only has to recognise LinkColor and LinkUnderline besides RawText and call SetText as it does now. Setting a value before the renderer exists works too, because the first render reads it. The comment there and the file header both say that only RawText causes another render, so both have to be corrected.

For the colour alone there is an obvious shortcut, SetLinkTextColor on the control. I prefer not to use it. It overwrites the theme's link colours on the view, so going back to the default would mean remembering the original colours somewhere. It also does nothing about the underline, which would still need a span. One span that handles both choices keeps the view's own settings untouched, and returning to the defaults is just another render.

The span itself is a small subclass of URLSpan, named CustomUrlSpan to sit beside the two custom filters. It overrides UpdateDrawState, lets the base class apply the theme colour and the underline, then replaces the colour if one is set and sets the underline to the requested value. OnClick is not overridden, so a tap follows the same path as with the span Linkify creates. Since it still is a URLSpan, any code that searches the text for spans of that type keeps finding the links.

Linkify creates its spans itself, so I swap them afterwards instead of giving up Linkify. A new method, StyleLinks, copies the control's formatted text into a SpannableString, finds every URLSpan in it, and puts a CustomUrlSpan with the same URL over the same start and end. Working on a copy matters, because the text a TextView hands back is not guaranteed to be modifiable. Once the swap is complete, the copy is assigned back to the control. The alternative is to place the spans directly from the metadata and skip the pattern and filters, but that would rewrite how links are located, which this feature does not need.

The call goes after the loop over the links, not inside it. Inside, every pass would restyle spans that earlier passes had already replaced, and the text would be assigned again for each link. After the loop, one pass covers them all. By then the loop has set LinkMovementMethod for any label with links, and assigning text does not clear a movement method, so the links keep responding to taps.

Take the text "see here and here" with one link on the second "here", starting at offset 13. Today Linkify leaves a plain URLSpan from 13 to 17, drawn in the theme's link colour with an underline. If LinkUnderline is set to false on that label, StyleLinks finds that span, removes it and puts a CustomUrlSpan from 13 to 17 with the same URL. When it draws, LinkColor is still Color.Default, so the theme colour stays, and UnderlineText ends up false.

Now set LinkColor to Color.Red on the same label and leave LinkUnderline alone. At present there is no such property, and the link keeps the theme colour whatever the code does. With the feature, the property change triggers a render, the base UpdateDrawState applies the theme colour, and red then replaces it while the underline remains true. Setting LinkColor back to Color.Default triggers another render, StyleLinks returns early, and the ordinary Linkify span is back.

That early return is what protects existing labels. With the default colour and the underline on, StyleLinks does nothing at all: no copy, no swapped spans, no second text assignment. A label that never touches the new properties therefore keeps exactly the spans Linkify made. A label that does set one but has no links goes through the copy, finds no spans, and gets the same characters back, which is harmless.

The program already fetches this renderer through Platform.GetRenderer for a HyperlinkLabel and casts it to HyperlinkLabelRenderer. The class name, its constructor and its base class stay as they are, so that keeps working. The two properties and their accessors are static additions on the same class. Because the class lives in the Android namespace, pages in shared code probably cannot set them directly; Android-side code can. Offering them on the shared control would be a separate decision, since the other platform's renderer would probably have to honour them too.

Two type details deserve care. Color here means the Xamarin.Forms type, whose IsDefault tells an unset colour apart from a chosen one, and ToAndroid converts it for the paint. The new span class needs the Android.Text.Style namespace, while SpannableString, SpanTypes and TextPaint come from Android.Text, which I take to be imported already. I use ExclusiveExclusive as the span flag, the same one Linkify applies to its links, so the replacement behaves the same at its edges.

A test should pin down four things on a rendered label with a link. With no properties set, the control's URLSpan is not a CustomUrlSpan. With LinkUnderline false, running UpdateDrawState on a TextPaint leaves UnderlineText false, and the span's URL and offsets match the default case. With LinkColor set after the label is shown, the paint gets that colour without touching RawText. And after returning both to their defaults, the plain span is back. A text with two links would also confirm that both are restyled.

@@ -1,15 +1,17 @@
 /*
  * Android renderer for HyperlinkLabel that turns parts of its text into tappable links. On each
  * element change it moves its property-change subscription to the new element and renders the
- * text; after that it renders again only when RawText changes. Rendering asks the element for
- * plain text plus link metadata. For each link it runs Linkify with a literal pattern, a match
- * filter that accepts only the occurrence at the recorded start offset, and a transform filter
- * that substitutes the stored URL.
+ * text; after that it renders again only when RawText, LinkColor or LinkUnderline changes.
+ * Rendering asks the element for plain text plus link metadata. For each link it runs Linkify
+ * with a literal pattern, a match filter that accepts only the occurrence at the recorded start
+ * offset, and a transform filter that substitutes the stored URL. If the label asks for its own
+ * link colour or for no underline, the link spans are then replaced by styled ones.
  */
 using PRIDALOR.CustomControls;
 using Android.Content;
 using Android.Text;
 using Android.Text.Method;
+using Android.Text.Style;
 using PRIDALOR.Droid.CustomRenderers;
 using Xamarin.Forms.Platform.Android;
 using System;
@@ -22,6 +24,34 @@
 {
     public class HyperlinkLabelRenderer : LabelRenderer
     {
+        // Colour of the links in a label; Color.Default keeps the theme's link colour.
+        public static readonly BindableProperty LinkColorProperty = BindableProperty.CreateAttached(
+            "LinkColor", typeof(Color), typeof(HyperlinkLabelRenderer), Color.Default);
+
+        // Whether the links in a label are underlined.
+        public static readonly BindableProperty LinkUnderlineProperty = BindableProperty.CreateAttached(
+            "LinkUnderline", typeof(bool), typeof(HyperlinkLabelRenderer), true);
+
+        public static Color GetLinkColor(BindableObject label)
+        {
+            return (Color)label.GetValue(LinkColorProperty);
+        }
+
+        public static void SetLinkColor(BindableObject label, Color value)
+        {
+            label.SetValue(LinkColorProperty, value);
+        }
+
+        public static bool GetLinkUnderline(BindableObject label)
+        {
+            return (bool)label.GetValue(LinkUnderlineProperty);
+        }
+
+        public static void SetLinkUnderline(BindableObject label, bool value)
+        {
+            label.SetValue(LinkUnderlineProperty, value);
+        }
+
         public HyperlinkLabelRenderer(Context context) : base(context)
         {
         }
@@ -46,10 +76,35 @@
 
         void Element_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only RawText changes trigger a new render; other label properties are left to the
-            // base renderer.
-            if (e.PropertyName == HyperlinkLabel.RawTextProperty.PropertyName)
+            // Only RawText and the link style properties trigger a new render; other label
+            // properties are left to the base renderer.
+            if (e.PropertyName == HyperlinkLabel.RawTextProperty.PropertyName
+                || e.PropertyName == LinkColorProperty.PropertyName
+                || e.PropertyName == LinkUnderlineProperty.PropertyName)
                 SetText();
+        }
+
+        void StyleLinks(HyperlinkLabel el)
+        {
+            var color = GetLinkColor(el);
+            var underline = GetLinkUnderline(el);
+
+            // With both at their defaults the spans made by Linkify already look right.
+            if (color.IsDefault && underline) return;
+
+            // The control's own text may be read-only, so the spans are swapped in a copy.
+            var text = new SpannableString(Control.TextFormatted);
+
+            foreach (URLSpan span in text.GetSpans(0, text.Length(), Java.Lang.Class.FromType(typeof(URLSpan))))
+            {
+                var start = text.GetSpanStart(span);
+                var end = text.GetSpanEnd(span);
+
+                text.RemoveSpan(span);
+                text.SetSpan(new CustomUrlSpan(span.URL, color, underline), start, end, SpanTypes.ExclusiveExclusive);
+            }
+
+            Control.TextFormatted = text;
         }
 
         void SetText()
@@ -82,6 +137,8 @@
                         // LinkMovementMethod makes the link spans respond to taps.
                         Control.MovementMethod = LinkMovementMethod.Instance;
                     }
+
+                    StyleLinks(el);
                 }
             }
         }
@@ -106,6 +163,32 @@
         }
     }
 
+    public class CustomUrlSpan : URLSpan
+    {
+        readonly Color color;
+        readonly bool underline;
+
+        public CustomUrlSpan(string url, Color color, bool underline) : base(url)
+        {
+            this.color = color;
+            this.underline = underline;
+        }
+
+        /// <summary>
+        /// The base class applies the theme's link colour and an underline; the label's own choices
+        /// then replace them.
+        /// </summary>
+        public override void UpdateDrawState(TextPaint ds)
+        {
+            base.UpdateDrawState(ds);
+
+            if (!color.IsDefault)
+                ds.Color = color.ToAndroid();
+
+            ds.UnderlineText = underline;
+        }
+    }
+
     public class CustomMatchFilter : Java.Lang.Object, Android.Text.Util.Linkify.IMatchFilter
     {
         readonly int start;
